In JSON mode the command output loses information that text mode shows. Plain text is thrown away, so a command that only prints lines yields an empty object, and when an error or a named value comes twice only the first survives. Scripts that read the JSON cannot tell that anything is missing. JSON mode should keep all of it: plain text as an ordered array of lines under "Output", with repeated named values among them, and every error message under "Errors" once "Exception" is taken. Values already stored under those names still win, blank lines may be left out, and text mode must not change.

JSON mode is meant to be the machine-readable form of what a command says, but today it is a lossy one. Write and WriteLine do their work only when jsonMode is false, and there is no other branch, so in JSON mode the text goes nowhere. Nothing marks the loss: the object printed at the end looks complete.

The second loss sits in Capture. It stores through TryAdd, which keeps the first value for a key and ignores later ones. WriteError always stores under "Exception", so a second message disappears, and WriteNamed and WriteNamedLine lose a second value for the same name in the same way. The comment in Capture says as much about errors, so it is known behaviour, but it is poor behaviour for the mode that scripts rely on.

This matters for real commands. The network command prints its public networks as plain info lines, which probably end up in WriteLine, so in JSON mode the list itself is what goes missing. The test command finishes with " done." and the agent command with " error!", both clearly the tail of a line begun earlier. An outcome like that is worth keeping, and it only makes sense together with the text that precedes it.

That last point decides the shape of the solution. Storing each call as its own array element would turn one screen line into fragments. I want elements that match the lines a person would read, so Write has to gather text in an open line and WriteLine has to close it. A StringBuilder called pendingLine holds the open line, and outputLines holds the finished ones.

Take Write("Testing agent...") followed by WriteLine(" done."). Under the present lines both calls do nothing in JSON mode and the printed object is {}. Under the new ones the first call leaves "Testing agent..." open, the second appends and closes it, and the result is {"Output":["Testing agent... done."]}.

Once lines are tracked, every method that ends a line on the console has to end it here too. WriteError, WriteNamedLine and Help all print with Console.WriteLine in text mode. If they left the pending text open in JSON mode, a Write, then an error, then an unrelated WriteLine would be glued into one element. So each of them calls EndLine. WriteNamed uses Console.Write, so it leaves the line open, just as it does on screen.

For repeated named values I consider turning the key into an array on the second occurrence. That would make the type of a key depend on how often it was written, and a reader that expects a string would break. Instead the first value keeps its key, and a later one goes into the plain output in the form text mode prints, name, " : " and value. With WriteNamedLine("Id", "1") and then WriteNamedLine("Id", "2"), the present result is {"Id":"1"}; the new one is {"Id":"1","Output":["Id : 2"]}.

Errors deserve better than being mixed with ordinary text, so they get a list of their own. Each message is recorded in errors, and "Exception" still takes the first. Only when that key is already taken does "Errors" appear, and it then holds every message in order, including the first. A reader who wants all errors can use that one array when it exists, and a command with a single error keeps the shape it has today.

For example, WriteError("Profile data: not available") followed by WriteError("Service error: timeout") gives {"Exception":"Profile data: not available"} at present. With the new lines the same object also carries "Errors" with both texts. The captured object holds a reference to the list, so a third message joins the array without any further bookkeeping. The test is whether the key was free, not how many errors there are, so a message is also kept when something else has put a value under "Exception" first.

Blank lines are where I choose to be less than literal. On screen they are spacing; in an array they are noise, and a bare WriteLine() after WriteNamed would otherwise leave an empty element behind a value that already has its key. EndLine therefore trims trailing whitespace and skips a line with nothing left. Leading whitespace stays, because a tab at the start of a list row shows that it belongs to the heading above.

A text can contain its own line breaks. KeepText splits on the newline character and closes the current line at each one, so "a\r\nb" becomes two elements; the carriage return goes with the trailing trim. A null text prints nothing on the console, and here it is treated as empty, so a call that is harmless today stays harmless. Text left open by a final Write is closed in WriteCapturedJson, so it is not lost either.

The new keys obey the same first-wins rule as the rest. If a command has already captured something called "Output" or "Errors", that value stays and the gathered list is not stored. I prefer that to overwriting a value a command chose to publish, and it matches how "Help" is already treated. "Output" is added just before "Help", so help remains the last thing put into the object. A command with no plain text and no repeats gets no extra key at all.

Capture itself keeps its contract: direct callers and Result still get the first value only. Result prints nothing in text mode, so nothing seen on screen is lost there. Changing Capture for everyone would mean inventing a text form for arbitrary objects, which goes beyond the need. The comment in it does have to change, though, since two errors no longer leave only the first message. The summary at the head of the class and the one on WriteError also need to describe the new behaviour.

Tests should construct a logger with jsonMode true, redirect the console, and compare the printed JSON. The cases worth pinning are a line built from several writes, a pending line closed by an error, embedded line breaks, skipped blank lines, a repeated name, one error against two, and an "Output" key captured beforehand. A companion test in text mode should show that the same calls print exactly what they print now. What remains to be checked is whether any consumer of the JSON rejects unknown keys, since commands with plain text now produce one.

@@ -1,12 +1,15 @@
 /*
  * Sends command output either straight to the console or, in JSON mode, into one object printed at
  * the end. In text mode the write methods print at once and the capture methods do nothing. In
- * JSON mode plain lines are dropped, while named values, errors and results become keys and help
- * lines are joined into one string. Callers use the shared Instance, which starts in text mode
- * until SetInstance replaces it; in JSON mode nothing appears until WriteCapturedJson is called.
+ * JSON mode named values, errors and results become keys, help lines are joined into one string
+ * and plain text is gathered line by line under "Output". The first value for a name keeps the key;
+ * later named values join "Output", and once "Exception" is taken "Errors" lists every message.
+ * Callers use the shared Instance, which starts in text mode until SetInstance replaces it; in
+ * JSON mode nothing appears until WriteCapturedJson is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace ConsoleOutput;
@@ -25,6 +28,21 @@
     /// </summary>
     private string helpText;
 
+    /// <summary>
+    /// Finished lines of plain text in the order written. Created only in JSON mode.
+    /// </summary>
+    private List<string> outputLines;
+
+    /// <summary>
+    /// Text of the line that is still open, because Write does not end it. Created only in JSON mode.
+    /// </summary>
+    private StringBuilder pendingLine;
+
+    /// <summary>
+    /// Every message given to WriteError, the first included. Created only in JSON mode.
+    /// </summary>
+    private List<string> errors;
+
     private static OutputLogger instance;
 
     public static OutputLogger Instance => instance;
@@ -40,6 +58,9 @@
         if (jsonMode)
         {
             captured = new System.Dynamic.ExpandoObject();
+            outputLines = new List<string>();
+            pendingLine = new StringBuilder();
+            errors = new List<string>();
         }
     }
 
@@ -49,6 +70,10 @@
         {
             Console.Write(text);
         }
+        else
+        {
+            KeepText(text);
+        }
     }
 
     public void WriteLine(string text = "")
@@ -56,6 +81,11 @@
         if (!jsonMode)
         {
             Console.WriteLine(text);
+        }
+        else
+        {
+            KeepText(text);
+            EndLine();
         }
     }
 
@@ -76,7 +106,7 @@
         }
         else
         {
-            Capture(name, value);
+            CaptureNamed(name, value);
         }
     }
 
@@ -88,18 +118,26 @@
         }
         else
         {
-            Capture(name, value);
-        }
-    }
-
-    /// <summary>
-    /// In JSON mode the message is stored under the key "Exception", not printed.
+            CaptureNamed(name, value);
+            EndLine();
+        }
+    }
+
+    /// <summary>
+    /// In JSON mode the message is stored under the key "Exception", not printed. When that key is
+    /// already taken, the key "Errors" holds the list of all messages, the first included.
     /// </summary>
     public void WriteError(string message)
     {
         if (jsonMode)
         {
-            Capture("Exception", message);
+            EndLine();
+            errors.Add(message);
+            if (!captured.TryAdd("Exception", message))
+            {
+                // The list itself is stored, so messages that follow show up in it too.
+                Capture("Errors", errors);
+            }
         }
         else
         {
@@ -111,6 +149,8 @@
     {
         if (jsonMode)
         {
+            // A help line ends any open line on the console, so it does the same here.
+            EndLine();
             if (helpText == null)
             {
                 helpText = line;
@@ -139,8 +179,8 @@
     {
         if (jsonMode)
         {
-            // TryAdd keeps the first value for a key and ignores later ones, so two WriteError
-            // calls keep only the first message.
+            // TryAdd keeps the first value for a key and ignores later ones. Only the named values
+            // and WriteError keep the later ones elsewhere; a repeated Capture is ignored.
             captured.TryAdd(key, value);
         }
     }
@@ -149,6 +189,12 @@
     {
         if (jsonMode)
         {
+            EndLine();
+            if (outputLines.Count > 0)
+            {
+                // An existing "Output" key would win, as with "Help" below.
+                Capture("Output", outputLines);
+            }
             if (!string.IsNullOrEmpty(helpText))
             {
                 // Help is added last, just before serializing; an existing "Help" key would win.
@@ -158,6 +204,48 @@
         }
     }
 
+    /// <summary>
+    /// Stores a named value in JSON mode. If the name is taken, the pair is kept as plain text in
+    /// the form that text mode prints.
+    /// </summary>
+    private void CaptureNamed(string name, string value)
+    {
+        if (!captured.TryAdd(name, value))
+        {
+            KeepText(name + " : " + value);
+        }
+    }
+
+    /// <summary>
+    /// Adds text to the open line in JSON mode. Each line break inside the text ends a line.
+    /// </summary>
+    private void KeepText(string text)
+    {
+        string[] parts = (text ?? "").Split('\n');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i > 0)
+            {
+                EndLine();
+            }
+            pendingLine.Append(parts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open line in JSON mode. Blank lines are only spacing and are left out.
+    /// </summary>
+    private void EndLine()
+    {
+        // TrimEnd also removes the '\r' that a CRLF break leaves behind.
+        string line = pendingLine.ToString().TrimEnd();
+        pendingLine.Clear();
+        if (line.Length > 0)
+        {
+            outputLines.Add(line);
+        }
+    }
+
     static OutputLogger()
     {
         instance = new OutputLogger(jsonMode: false);
